The country step of setup opens the complete list of legislation countries, and the only way to reach one is to scroll. On a phone that is slow.

Let the user narrow the open list by typing part of a country's name. Case, accents and surrounding spaces must not matter. The "Other" entry must stay available whatever is typed, and each opening must start with an empty search and the full list. Exactly one country may be marked as selected, even when the earlier choice is filtered out. The page will bind its input to `CountrySearchText` on the view model.

Today the dropdown is filled once: `LoadCountriesAsync` builds a row per country, appends the "OTH" row and hands everything to `DropdownItems.ReplaceWith`. `OnShowCountries` does nothing but set `ShowCountriesList` to true, so opening the list always presents every row. There is no state for a search term and no second copy of the rows. `DropdownItems` is both what the user sees and the only lasting collection of all the choices.

That double role is what I have to separate first. If I filtered `DropdownItems` directly, the rows dropped by one search would be gone for the next. So I keep the full set in `_allCountryCells`, filled where the rows are built, and let `DropdownItems` be only the part on display. I filter the existing cells and don't rebuild them from the `Country` objects, because each cell carries its own `IsSelected`. Reusing the instances means the mark survives any number of searches without extra bookkeeping.

The selection handler depends on the same distinction. `OnCountrySelected` clears `IsSelected` by looping over `DropdownItems`, which is fine while that holds everything. With a filter active it would miss hidden rows. Say Belgium is marked and the user types "fra" and taps France. Looping over the displayed rows would clear France and Other, leave Belgium marked, and the next full list would show two selected countries. Looping over `_allCountryCells` clears Belgium as well, so France alone ends up marked. The summary above the method speaks of every dropdown item, so I reword it to cover rows the search has hidden.

For matching I want "contains", not "starts with", since country names often begin with a generic word such as "United" and people type the part they remember. `CompareInfo.IndexOf` from the current culture, with `IgnoreCase` and `IgnoreNonSpace`, gives that along with accent-insensitive matching. A plain `string.Contains` with a comparison argument would handle case but not accents. The cost is one import, `System.Globalization`. The comparison runs on the row's `Title`, which is the text the user reads, so what is searched and what is shown cannot drift apart.

Take rows titled Belgium, France, Österreich and Other. Typing "ost" in any form changes nothing today, because nothing accepts the text and all four rows stay. With the new filter, "ost" leaves Österreich and Other, and " BEL " leaves Belgium and Other, since the term is trimmed before it is compared. A term such as "xyz" leaves only Other. I trim only inside the filter and store the raw text, so a bound input isn't rewritten under the user's fingers while they type a space between two words.

Other is the deliberate exception. It is the escape route for someone whose country isn't listed, and that person is exactly the one whose search finds nothing. I recognise it by its code, not by its title, because the title is the translated `TxtOther`. The literal "OTH" would then be needed in two places, so it becomes the constant `OtherCountryCode`, with the same value as before. The row is still appended last and the filter preserves order, so it stays at the bottom of every result.

The search term should not outlive one opening of the list. `OnShowCountries` therefore sets `CountrySearchText` to an empty string before it sets `ShowCountriesList`, which restores all rows before the list is shown. Resetting on opening covers every way the list might have been closed, not only a pick. The setter returns early when the value is unchanged, so a first opening with an already empty term doesn't refill the collection for nothing. A null from a cleared input is treated like an empty term.

In `LoadCountriesAsync` I assign the freshly built rows to `_allCountryCells` and call the same filter method instead of filling `DropdownItems` directly. With an empty term that passes the complete list through, just as now. If text has somehow been entered while loading is still in progress, it is respected rather than silently ignored. The preselection described just below that point works from the rows' own marks, so narrowing the display should not affect which country is the default.

The view model is registered for navigation together with `ConfigurationCountrySelectionPage`, so that page still has to gain an input bound two-way to `CountrySearchText`. Until it does, the term stays empty and the step behaves as it does today. The constructor and the existing commands and properties keep their signatures, so the registration is unaffected.

A test should pin down four things: that "ost" finds Österreich and keeps Other last; that a term without matches leaves only Other; that picking a row under a filter leaves exactly one marked row once the full list is back; and that executing `CommandShowCountries` after a search empties the term and restores every row. A whitespace-only term showing the full list is worth one more case.

@@ -7,6 +7,7 @@
  * the segment indices back into the unit settings, saves them, sends the country code to the
  * device, and navigates on with the same ConfigurationDetails, or shows an error with a retry.
  */
+using System.Globalization;
 using System.Windows.Input;
 using Prism.Navigation;
 using Ixdalin.Mobile.Core.Ui.Models.CellModels;
@@ -48,7 +49,17 @@
         private SetupSegmentedControlCell _temperatureCell;
         private SetupSegmentedControlCell _clockCell;
         private SetupSegmentedControlCell _areaCell;
+        /// <summary>
+        /// Code of the locally built "other" entry, which the country search never hides.
+        /// </summary>
+        private const string OtherCountryCode = "OTH";
         private List<Country> _countries = new();
+        /// <summary>
+        /// Every country row, including the ones the current search hides; DropdownItems holds only
+        /// the rows on display.
+        /// </summary>
+        private List<SetupDropdownItemCell> _allCountryCells = new();
+        private string _countrySearchText = string.Empty;
         /// <summary>
         /// Holds the country sent to the device on continue; it is preset during loading and
         /// replaced by OnCountrySelected.
@@ -159,6 +170,25 @@
         {
             get => _showCountriesList;
             set => SetProperty(ref _showCountriesList, value);
+        }
+
+        /// <summary>
+        /// Text typed by the user to narrow the open country list; it is emptied each time the list
+        /// is opened.
+        /// </summary>
+        public string CountrySearchText
+        {
+            get => _countrySearchText;
+            set
+            {
+                if (_countrySearchText == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _countrySearchText, value);
+                FilterDropdownItems();
+            }
         }
 
         public CustomIxdalinObservableCollection<BaseCell> Items
@@ -241,17 +271,41 @@
 
         private void OnShowCountries()
         {
+            // Every opening starts from the full list, whatever was searched for before.
+            CountrySearchText = string.Empty;
             ShowCountriesList = true;
         }
 
         /// <summary>
-        /// Keeps a single selected entry: every dropdown item is cleared before the tapped one is
-        /// marked, and the "OTH" entry is a Country like the others, so it can be picked too.
+        /// Displays the rows whose title contains the search text, ignoring case and accents. The
+        /// "OTH" entry always stays, so a search without matches still offers a choice.
+        /// </summary>
+        private void FilterDropdownItems()
+        {
+            var searchText = _countrySearchText?.Trim();
+            if (string.IsNullOrEmpty(searchText))
+            {
+                DropdownItems.ReplaceWith(_allCountryCells);
+                return;
+            }
+
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            var matchingCells = _allCountryCells
+                .Where(c => (c.Item as Country)?.Code == OtherCountryCode
+                    || compareInfo.IndexOf(c.Title, searchText, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                .ToList();
+            DropdownItems.ReplaceWith(matchingCells);
+        }
+
+        /// <summary>
+        /// Keeps a single selected entry: every country row, also one hidden by the search, is
+        /// cleared before the tapped one is marked. The "OTH" entry is a Country like the others,
+        /// so it can be picked too.
         /// </summary>
         private void OnCountrySelected(SetupDropdownItemCell countryCell)
         {
             _selectedCountry = countryCell.Item as Country;
-            foreach (var item in DropdownItems)
+            foreach (var item in _allCountryCells)
             {
                 item.IsSelected = false;
             }
@@ -349,7 +403,7 @@
                 
             // The "OTH" entry is built locally, appended last and never preselected, so it appears
             // only as a manual choice.
-            var otherCountry = new Country { Code = "OTH", Name = TxtOther };
+            var otherCountry = new Country { Code = OtherCountryCode, Name = TxtOther };
             countriesCells.Add(new SetupDropdownItemCell
             {
                 Title = otherCountry.Name,
@@ -357,7 +411,8 @@
                 Item = otherCountry
             });
 
-            DropdownItems.ReplaceWith(countriesCells);
+            _allCountryCells = countriesCells;
+            FilterDropdownItems();
             // If the device code matches no cached country, no row is marked selected and the
             // first cached country becomes the default. For example, a device code absent from the
             // cache leaves every IsSelected false while _selectedCountry is the first list entry.
